A promotion carries its start and end dates, a maximum sale total, an active flag and its branch limits, but it cannot say whether it applies to a given sale. Every caller has to combine those values itself, and can easily get the last day, an open-ended date or an unloaded branch list wrong. The promotion should answer this for a sale's date, branch and total, both as a whole and for each limit alone. Time of day, active weekdays, earlier use and product lines stay with the caller. Existing properties and their values must not change.

Today the promotion is a plain carrier of values. Baslangic_Tarih and Bitis_Tarih are nullable dates, Maksimum_Tutar is a double that starts at double.MaxValue, and Sube_Id is a list with no initial value. Nothing beside them says how they are to be read, apart from the remark that the total is an upper limit. The basket already picks promotions out of a shared collection by testing properties directly, so a caller that wants to know whether a promotion fits a sale probably has to write the same kind of condition for dates, total and branch.

The trouble with leaving that to callers is that each limit has a reading that is easy to miss. A null date has to mean an open side, and C# lifted comparisons against null return false, so a direct comparison with a missing end date silently rejects the promotion. A null Sube_Id throws as soon as someone calls Contains on it. These rules depend only on the promotion's own data, so I want them to live next to that data.

The date rule compares calendar days on both sides. Take a Bitis_Tarih of 31 March 2024 at midnight and a sale on 31 March at 14:30. With only the properties available, the obvious test of sale time against Bitis_Tarih gives false, because 14:30 is later than midnight, and the promotion loses its last day. Once both values are reduced to their dates, the comparison is 31 March against 31 March and the answer is true. A sale on 1 April is still refused. With no start date and no end date, any day is accepted.

The total rule is a single inclusive comparison with Maksimum_Tutar. With a limit of 500, a sale of 500 is eligible and one of 500.01 is not. With the default of double.MaxValue, every ordinary total passes, which keeps the unbounded meaning that the property already documents. I deliberately add no lower limit, because nothing next to this property states one and I would only be guessing.

The branch rule needs the most care. If Sube_Id holds 3 and 7, branch 7 is accepted and branch 4 is not. If the list is null or empty there are two possible situations: the promotion has no branch limit, or the limit exists as text in SubeIdler and nobody has filled the list. Treating both as open to all would hand a restricted promotion to every branch, so an empty list counts as unrestricted only when SubeIdler is blank too. I do not parse the text, since its format is not something these lines settle. It still has to be checked that unrestricted promotions are really saved with blank text and not with some marker.

The overall answer is true only when Aktif is set and all three rules hold. I keep the three rules callable on their own so that a screen can tell the user which limit failed. The start and end times are described as long values without a unit, so reading them here would mean inventing one. For that reason the comments say plainly that time of day, Aktif_Gunler, earlier use and products are left to the caller, so nobody mistakes the answer for a complete verdict.

I use methods and not read-only properties. These limits depend on the sale, so they need arguments anyway. The Browsable attributes also show that grids bind to this class, and a new property could turn up as an extra column or confuse whatever fills the object. No existing member changes its type, default or attribute, so the basket's filter on PromosyonTipi and Promosyonlar_Iptal_Id behaves as before.

Tests should pin down the boundaries: the first and last day with a time attached, the day before and the day after, and each date missing in turn. They should also cover a total equal to the limit and one just above it, a branch in and out of the list, and an empty list with blank and with filled SubeIdler. One last case should show that an inactive promotion is refused even when every other limit is met.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Promotion header together with its product lines and branch limits. The Browsable(false)
-    /// fields are hidden from grids.
+    /// fields are hidden from grids. SatisaUygunMu tells whether the active flag and the date, total
+    /// and branch limits let the promotion apply to a sale.
     /// </summary>
     public class QPromosyonDetay
     {
@@ -22,6 +23,16 @@
         public int Oncelik_Sira { get; set; }
         public DateTime? Baslangic_Tarih { get; set; }
         public DateTime? Bitis_Tarih { get; set; }
+        /// <summary>
+        /// True when the day lies between the start and end dates. Both days count in full, and a
+        /// missing date leaves that side open. The time of day is not looked at.
+        /// </summary>
+        public bool TarihUygunMu(DateTime tarih)
+        {
+            if (Baslangic_Tarih.HasValue && tarih.Date < Baslangic_Tarih.Value.Date)
+                return false;
+            return !Bitis_Tarih.HasValue || tarih.Date <= Bitis_Tarih.Value.Date;
+        }
         /// <summary>
         /// Start and end times are stored as long values, not TimeSpan.
         /// </summary>
@@ -47,6 +58,13 @@
         /// </summary>
         [Browsable(false)]
         public double Maksimum_Tutar { get; set; } = double.MaxValue;
+        /// <summary>
+        /// True when the sale total does not exceed Maksimum_Tutar; the limit itself is eligible.
+        /// </summary>
+        public bool TutarUygunMu(double satisTutar)
+        {
+            return satisTutar <= Maksimum_Tutar;
+        }
         [Browsable(false)]
         public PromosyonTip PromosyonTipi { get; set; }
         [Browsable(false)]
@@ -57,6 +75,27 @@
         public List<QPromosyonUrun> Urunler { get; set; }
         public List<string> Gecersiz_UrunKodlar { get; set; }
         public List<int> Sube_Id { get; set; }
+        /// <summary>
+        /// True when the branch may use the promotion. With Sube_Id and SubeIdler both empty every
+        /// branch may; with only SubeIdler filled the list was not loaded, so no branch is accepted.
+        /// </summary>
+        public bool SubeUygunMu(int subeId)
+        {
+            if (Sube_Id == null || Sube_Id.Count == 0)
+                return string.IsNullOrWhiteSpace(SubeIdler);
+            return Sube_Id.Contains(subeId);
+        }
+        /// <summary>
+        /// True when the promotion is active and its date, total and branch limits accept the sale.
+        /// Time of day, Aktif_Gunler, earlier use and products are left to the caller.
+        /// </summary>
+        public bool SatisaUygunMu(DateTime tarih, int subeId, double satisTutar)
+        {
+            return Aktif
+                && TarihUygunMu(tarih)
+                && TutarUygunMu(satisTutar)
+                && SubeUygunMu(subeId);
+        }
     }
 
     /// <summary>
